An overlay prototype reports its lower front left corner and its dimensions, but not where the middle of its bounding box lies, so anyone placing an overlay must work that out by hand. Make the center available from the prototype and show it in the description text.

The prototype keeps the corner of its bounding box in LowerFrontLeftX, LowerFrontLeftY and LowerFrontLeftZ, and the description prints those three values before moving straight on to the preview image. Nothing there gives the center. A reader who wants it has to add half of each dimension to the matching corner coordinate, and code that positions an overlay has to repeat the same sum.

I derive the center from the corner and the dimensions each time it is asked for. The offset transform is the other candidate, since it probably holds the negated center, but it is a separate blob that may be absent, and the corner and dimensions are plain numbers that answer without it. I also don't want a stored value: the properties around it are documented as coming from the database, so another one would raise a mapping question and could drift from the numbers it depends on. A virtual method returning IVector3double avoids both.

Take a corner of 2, 0, -3 and dimensions of 4, 1, 6. Today the description gives the corner as "2.00, 0.00, -3.00" and says nothing about the middle. Afterwards the same line is followed by "Center (X,Y,Z): 4.00, 0.50, 0.00". A flat axis needs no special case: with a dimension of 0 the center on that axis is simply the corner coordinate. If all six numbers are still zero, the center is zero as well, which is no more misleading than the corner already is.

The visible change is one extra line in the description, between the corner and the preview image; whether anything reads that text line by line still has to be checked. I format the new line with the invariant culture, as the corner is, so the decimal point doesn't depend on the user's locale. A test should pin the example above, one flat axis, and the description line under a culture that uses a decimal comma.

@@ -152,6 +152,18 @@
         /// Default dimension from database
         /// </summary>
         public virtual double LowerFrontLeftZ { get; protected set; }
+
+        /// <summary>
+        /// Center of the bounding box, derived from the lower front left corner and the dimensions.
+        /// Does not depend on the offset transform, which may be unset.
+        /// </summary>
+        public virtual IVector3double GetCenter()
+        {
+            return new Vector3double(
+                this.LowerFrontLeftX + this.DimensionX / 2,
+                this.LowerFrontLeftY + this.DimensionY / 2,
+                this.LowerFrontLeftZ + this.DimensionZ / 2);
+        }
 
         /// <summary>
         /// Serialized as 256 byte blob: var binary(256)
@@ -412,6 +424,12 @@
                 + this.LowerFrontLeftY.ToString("F", System.Globalization.CultureInfo.InvariantCulture) + ", "
                 + this.LowerFrontLeftZ.ToString("F", System.Globalization.CultureInfo.InvariantCulture)).Append(Environment.NewLine);
 
+            IVector3double center = this.GetCenter();
+            buff.Append("Center (X,Y,Z): ").Append(
+                center.X.ToString("F", System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + center.Y.ToString("F", System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + center.Z.ToString("F", System.Globalization.CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+
             buff.Append("PreviewImage: ").Append(PreviewImage != null
                 ? "yes"
                 : "null").Append(Environment.NewLine);
